Perfect-dodge state fails badly when something is missing

When the afterimage prefab is not assigned, entering the perfect dodge throws before the dodge is set up. The player is not made unhittable and the 0.3 s timer and next state are never set. The 定身术 follow-up can enter the 定身术 state with no target when the nearest enemy collider has no I定身术, even if a valid enemy stands close by. A missing dodge sound or an empty 酒 supply fails without a clear reason. Each of these cases should give a clear message, and the dodge should still work.

OnEnter does its work in a fixed order. It saves and clears the drag and zeroes the velocity. Then it instantiates `_Mono._GO_完美闪避残影Prefab`, plays the animation, sets the dash velocity and turns the player. Only after that does it set `_可以受击 = false`, `_Timer = 0.3f` and `_NextState`, and last of all it plays one of two clips. Unity's Instantiate throws when the original is null. So an unassigned afterimage prefab aborts OnEnter right after the velocity is zeroed. The state is entered, but there is no dash velocity, no invulnerability and no timer or next state for the base update to use. The afterimage is cosmetic, so it should not take the core of the dodge down with it. I will guard only that call. When the prefab is missing, the state logs an error that names the missing prefab, skips the afterimage and carries on.

The sound at the end has a similar, smaller problem. `Random.value < 0.5` picks `_AudioC_完美闪避1` or `_AudioC_完美闪避2`, and the choice goes straight into `AudioManager.Instance.F_Play_SFX`. If one of the two clips is unassigned, the dodge sounds only about half the time and nothing says why. I will hold the picked clip in a local. I use `var` so I do not depend on the declared field type, which is probably AudioClip. If the clip is null, the state logs which dodge sound is missing and does not call the audio manager. Otherwise it plays the clip exactly as before.

F_喝酒 changes state only when `_Mono._Curr酒 > 0` and otherwise does nothing. Pressing the drink key after a perfect dodge with no 酒 left looks like a dropped input. The file already reports refused abilities through `UnityEngine.Debug.LogError`, as the 定身术 cooldown and empty-range messages show, so I add an else branch in the same style. Other states may behave differently on an empty 酒 supply. That still has to be checked, but this override is the one I am touching.

The real bug is in F_定身术. It finds the nearest collider among the results of `OverlapBoxAll` in the 30 x 12 box on the Enemy layer. Only after choosing that collider does it call `GetComponentInParent<I定身术>()`, and it switches to the 定身术 state whatever comes back. The summary even admits the target may be null. The 定身术 state probably uses `_定身目标` without checking it, so a null target probably ends in a NullReferenceException far from the cause. Take collider A at distance 3 with no I定身术 in its parents and collider B at distance 5 that has one. Today A wins and `_定身目标` becomes null. With the new code, B becomes the target.

I considered keeping the nearest-collider search and adding a null check after it. That would only turn the crash into a refusal, and the player would still miss B. The better fix is to look up I定身术 on every collider, skip those without one, and keep the nearest candidate that has one. The distance starts at float.MaxValue and uses a strict `<`. When two candidates are equally close, the earlier one in the array still wins, as the old loop did with index 0 as the seed. If colliders exist but none has the interface, the state logs how many were found and that none can be frozen, and it stays in the perfect dodge. For example, two such colliders give a message with the count 2, instead of an entry into the 定身术 state with null.

While restructuring, I flip the outer checks into early returns. The cooldown case still logs "定身术在冷却" and the empty case still logs "范围内无目标", with unchanged text, so existing log searches keep working. I rewrite the summary to say that colliders without I定身术 are skipped and the target is never null when the state changes. The old sentence would be false after this change.

Edge cases to keep in mind are an enemy whose I定身术 sits on a parent of the collider, and several colliders belonging to one enemy. GetComponentInParent covers the first. In the second case the same target just comes up more than once, which is harmless. Nothing outside this class changes. The constructor and Init call used by PlayerController stay the same, and no public member is renamed.

A test should cover several cases. With a null afterimage prefab, entering the state must still leave `_可以受击` false and the velocity at 13 along the dash direction. With the A/B layout above, `_定身目标` must be B's I定身术. With only interface-less colliders, the state must not change and an error must be logged. With `_Curr酒` at 0, the drink key must log and stay in the perfect dodge.

@@ -17,7 +17,15 @@
 
         _Mono._Rb2D.velocity = Vector2.zero;
 
-        GameObject.Instantiate(_Mono._GO_完美闪避残影Prefab, _Mono.transform.position, Quaternion.identity);
+        // The afterimage is cosmetic: a missing prefab must not abort the rest of OnEnter.
+        if (_Mono._GO_完美闪避残影Prefab != null)
+        {
+            GameObject.Instantiate(_Mono._GO_完美闪避残影Prefab, _Mono.transform.position, Quaternion.identity);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("完美闪避残影Prefab 未设置，跳过残影");
+        }
 
         _Mono._Ani.Play("完美闪避");
 
@@ -43,7 +51,16 @@
         _NextState = StateType_Player.正常移动;
 
         // Picks one of the two clips with equal odds.
-        AudioManager.Instance.F_Play_SFX(Random.value < 0.5 ? _Mono._AudioC_完美闪避1 : _Mono._AudioC_完美闪避2);
+        bool 用第一个 = Random.value < 0.5;
+        var clip = 用第一个 ? _Mono._AudioC_完美闪避1 : _Mono._AudioC_完美闪避2;
+        if (clip == null)
+        {
+            UnityEngine.Debug.LogError(用第一个 ? "完美闪避音效1 未设置" : "完美闪避音效2 未设置");
+        }
+        else
+        {
+            AudioManager.Instance.F_Play_SFX(clip);
+        }
     }
     public override void OnExit()
     {
@@ -92,6 +109,10 @@
         {
             _Mono.ChangeState(StateType_Player.喝酒);
         }
+        else
+        {
+            UnityEngine.Debug.LogError("酒已喝完，无法喝酒");
+        }
     }
 
     public override void F_棍花Down()
@@ -131,44 +152,50 @@
 
     /// <summary>
     /// Searches a 30 x 12 box centred on the player on the Enemy layer and targets the nearest
-    /// collider. The target is the I定身术 on that collider or a parent, and may be null.
+    /// collider that has an I定身术 on itself or a parent. Colliders without one are skipped, so
+    /// the target is never null when the state changes.
     /// </summary>
     public override void F_定身术()
     {
-        if (_Mono._isOk_定身术)
-        {
-            Collider2D[] collider2Ds = Physics2D.OverlapBoxAll(_Mono.transform.position, new Vector2(30, 12), 0, LayerMask.GetMask("Enemy"));
-
-            if (collider2Ds.Length != 0)
+        if (!_Mono._isOk_定身术)
+        {
+            UnityEngine.Debug.LogError("定身术在冷却");
+            return;
+        }
+
+        Collider2D[] collider2Ds = Physics2D.OverlapBoxAll(_Mono.transform.position, new Vector2(30, 12), 0, LayerMask.GetMask("Enemy"));
+        if (collider2Ds.Length == 0)
+        {
+            UnityEngine.Debug.LogError("范围内无目标");
+            return;
+        }
+
+        //找最近的可定身目标
+        Vector2 pos = _Mono.transform.position;
+        I定身术 target = null;
+        float dis = float.MaxValue;
+        for (int i = 0; i < collider2Ds.Length; i++)
+        {
+            I定身术 candidate = collider2Ds[i].GetComponentInParent<I定身术>();
+            if (candidate == null)
             {
-                //找最近的目标
-                Vector2 pos = _Mono.transform.position;
-                Collider2D shor = collider2Ds[0];
-                float dis = Vector2.Distance(pos, shor.transform.position);
-                for (int i = 1; i < collider2Ds.Length; i++)
-                {
-                    float 距离 = Vector2.Distance(pos, collider2Ds[i].transform.position);
-                    if (距离 < dis)
-                    {
-                        dis = 距离;
-                        shor = collider2Ds[i];
-                    }
-                }
-
-
-
-                _Mono._定身目标 = shor.GetComponentInParent<I定身术>();
-
-                _Mono.ChangeState(StateType_Player.定身术);
+                continue;
             }
-            else
+            float 距离 = Vector2.Distance(pos, collider2Ds[i].transform.position);
+            if (距离 < dis)
             {
-                UnityEngine.Debug.LogError("范围内无目标");
+                dis = 距离;
+                target = candidate;
             }
         }
-        else
-        {
-            UnityEngine.Debug.LogError("定身术在冷却");
-        }
+
+        if (target == null)
+        {
+            UnityEngine.Debug.LogError($"范围内有 {collider2Ds.Length} 个敌人碰撞体，但都没有 I定身术，无法定身");
+            return;
+        }
+
+        _Mono._定身目标 = target;
+        _Mono.ChangeState(StateType_Player.定身术);
     }
 }
